The blower side of the aeration calculation treats compression as lossless. The discharge temperature rise and the compressed air flow both come from fixed ideal exponents for air. Real blowers run well below ideal efficiency, so they heat the air more and deliver a larger compressed volume than these results show. There is also no way to get the blower shaft power from the same pressure terms, so the electrical-power helpers have to be fed by hand. I want an optional isentropic exponent and isentropic efficiency (in percent, like the other efficiencies here) for the discharge temperature and the compressed flow, plus a matching shaft power. The existing results must not change.

Right now QL_Betrieb_komp and deltaT each rebuild the same pressure ratio. That ratio is site pressure from pAtm plus the back-pressure from Geblaesegegendruck, divided by site pressure. Each method then raises the ratio to a hard-coded exponent. QL_Betrieb_komp divides the operating flow by the ratio to the power 0.7142857142857143, which is 5/7. deltaT multiplies the absolute intake temperature by the ratio to the power 0.28571428571428564, which is 2/7, and subtracts the absolute intake temperature again. These are the isentropic relations for air with kappa 1.4: 1/kappa for the volume and (kappa − 1)/kappa for the temperature. Nothing in either method allows for losses.

That matters for design. A real blower with an isentropic efficiency of 70 to 80 percent raises the temperature by the isentropic rise divided by the efficiency. deltaT therefore understates the discharge temperature, which is what sets the thermal demands on pipework and diffusers. The compressed volume depends on that temperature too. Under the general gas law, V2 = V1 · (p1/p2) · (T2/T1). With an ideal blower, T2/T1 = r^((κ−1)/κ), and the product reduces to r^(−1/κ), which is the 5/7 form in the current code. A hotter discharge means a larger volume. The pipe sizing that probably builds on the compressed flow through Flaeche_Rohr and Freier_Rohrdurchmesser_DN therefore picks diameters on the small side.

Seen this way, the change is simple. The temperature ratio with losses is T2/T1 = 1 + (r^((κ−1)/κ) − 1)/η, and this does not depend on the intake temperature itself. The compressed flow can then be written as QL_Betrieb / r · T2/T1 without needing an intake temperature, so the new QL_Betrieb_komp overload keeps the parameter list of the existing one and adds only kappa and efficiency. The new deltaT overload becomes the absolute intake temperature times (T2/T1 − 1).

I am adding overloads rather than changing the existing signatures. Every current call to QL_Betrieb_komp and deltaT must return exactly what it returns today. Optional parameters would also be possible, but an overload reads more like the rest of this class, which already overloads SOTR, PAel and AnzahlBeluefterElemente. I also leave the bodies of the two existing methods alone. Routing them through the general formula with kappa 1.4 and 100 percent is algebraically identical, but r^−1 · r^(0.4/1.4) and r^(−5/7) do not round to the same double. The literal 0.28571428571428564 is not even the double closest to 0.4/1.4. Keeping the old bodies guarantees bit-for-bit results. I only extend their comments to say that they assume lossless compression with kappa 1.4 and to point to the overloads.

The shared arithmetic goes into two private helpers. One builds the pressure ratio from the same inputs and the same Geblaesegegendruck call that the existing methods use. The other turns a pressure ratio, kappa and efficiency into the temperature ratio. Keeping them private leaves the public surface limited to what callers actually need: the two overloads, the power method and a public constant for kappa of air. The constant gives callers a named value to pass instead of a bare 1.4. Its summary notes that the fixed 5/7 and 2/7 exponents of the old methods correspond to it.

The efficiency is given in percent. PAel already takes dEta, dVerlusteFu and dVerlusteMechanik in percent and divides by 100, so a blower efficiency entered as 75 fits the same input conventions. The helper divides by dEta_isentrop / 100.0 in the same way.

On edge cases, this class mostly lets bad input run into infinity or NaN and documents it, as in DFAKR, Interpolation and the SOTR rate overload. For the efficiency I think an exception is the better choice. An efficiency of 0 would give an infinite temperature, and an efficiency above 100 would quietly give a discharge cooler than the ideal one. Neither result is meaningful, and both would flow silently into pipe sizes and costs. So the helper throws ArgumentOutOfRangeException when dEta_isentrop is not greater than 0 or is above 100, and when dKappa is not greater than 1. A kappa of exactly 1 would make κ/(κ−1) in the power formula divide by zero. ArgumentOutOfRangeException comes from System, which the file already imports, so nothing new is needed. The existing methods throw nothing new, because they do not call the helper.

Exactly 100 percent is allowed. It must reproduce the ideal case, and that is also the natural way to check the new code against the old.

Then there is shaft power. PAel turns a shaft power dPK into electrical power, but nothing here produces dPK from the blower's operating point, so it is entered by hand. The isentropic compression work per unit time is p1 · V1 · κ/(κ−1) · (r^((κ−1)/κ) − 1), and dividing it by the efficiency gives the real shaft power. The bracket divided by η is exactly T2/T1 − 1 from the helper, so the new method reuses it. pAtm returns hPa, hence the factor 100 to pascals. The operating flow is probably per hour, since Flaeche_Rohr divides the same kind of flow by 3600, so it is divided by 3600 here too. Finally, dividing by 1000 gives kilowatts, which is presumably the unit dPK is meant in. The result feeds PAel directly, so I add it next to PAel.

Here is a worked example using the figures already in the existing comments: sea level, depth 6, installation height 300, diffuser loss 40, pipe loss 20. Geblaesegegendruck gives 630, and the ratio is 1643.25 / 1013.25 ≈ 1.622. Under the present lines, deltaT at 20 °C is 293.15 × (1.148 − 1) ≈ 43.4 K, and the compressed flow is the operating flow divided by ≈ 1.413. With the new overloads at kappa 1.4 and 100 percent, the temperature ratio is 1.148, so deltaT is again ≈ 43.4 K and the divisor is 1.622 / 1.148 ≈ 1.413. At 75 percent the temperature ratio becomes 1 + 0.148 / 0.75 ≈ 1.197. deltaT rises to ≈ 57.9 K, and the divisor falls to 1.622 / 1.197 ≈ 1.355, so the compressed flow is about 4 percent larger.

For the power at the same operating point with 3600 per hour, meaning one per second: 101325 × 1 × 3.5 × 0.148 / 1000 ≈ 52.6 kW at 100 percent and ≈ 70.1 kW at 75 percent.

Apart from the overloads, the file header has to mention the optional kappa and efficiency terms and the new power method, so that its summary of the blower chain stays true. No caller has to change. Existing uses of Geblaesegegendruck, QL_Betrieb_komp, deltaT, Dichte, pAtm and the pipe-sizing methods keep their signatures and results.

Tests should pin down three things. First, with Kappa_Luft and 100 percent, the new QL_Betrieb_komp and deltaT overloads match the existing methods to about ten decimals for the 630 back-pressure case. Second, 75 percent gives ≈ 57.9 K and the smaller divisor of about 1.355. Third, the shaft power at sea level with 3600 per hour comes out near 52.6 at 100 percent and near 70.1 at 75 percent. They should also check that an efficiency of 0 or 101 and a kappa of 1.0 throw ArgumentOutOfRangeException, while an efficiency of exactly 100 does not.

@@ -5,6 +5,9 @@
  * nominal-diameter series; electrical power; running costs for aeration and mixers; and discount
  * factors for life-cycle cost. The methods hold no state besides the Norm_ constants and the DN
  * array. Einblastiefe feeds Geblaesegegendruck, which in turn feeds QL_Betrieb_komp and deltaT.
+ * Both treat the blower as lossless unless their overloads are given an isentropic exponent and
+ * an isentropic efficiency in percent; Wellenleistung_Geblaese derives the blower shaft power from
+ * the same terms.
  */
 using System;
 
@@ -20,6 +23,13 @@
         public const double Norm_Druck = 1013.25;
         public const double Norm_Temperatur = 273.15;
         public const double Norm_rel_Feuchte = 65.0;
+
+        /// <summary>
+        /// Isentropic exponent of air. The fixed exponents 5/7 and 2/7 in QL_Betrieb_komp and
+        /// deltaT without kappa arguments correspond to this value; pass it to their overloads
+        /// when only the efficiency differs from the ideal case.
+        /// </summary>
+        public const double Kappa_Luft = 1.4;
 
         /// <summary>
         /// Freier_Rohrdurchmesser_DN takes the first entry larger than the computed diameter, so
@@ -331,12 +341,44 @@
         }
 
 
+        // Druckverhaeltnis [-]
+        private static double Druckverhaeltnis(double dWassertiefe, int iHoeheNN, int iDruckbelueftung_Bauhoehe, int iDruckverlust_Rohrleitung, double dDruckverlust_Beluefter)
+        {
+            // Absolute discharge pressure over site pressure, built the same way as in
+            // QL_Betrieb_komp and deltaT.
+            double dPatm = pAtm(iHoeheNN);
+            double dPabs = dPatm + Geblaesegegendruck(dWassertiefe, iDruckbelueftung_Bauhoehe, iDruckverlust_Rohrleitung, dDruckverlust_Beluefter);
+
+            return dPabs / dPatm;
+        }
+
+        // Temperaturverhaeltnis [-]
+        private static double Temperaturverhaeltnis(double dDruckverhaeltnis, double dKappa, double dEta_isentrop)
+        {
+            // A kappa of 1 or less or an efficiency outside (0, 100] has no physical meaning and
+            // would give infinite or sub-ideal temperatures, so it is rejected.
+            if (dKappa <= 1.0)
+            {
+                throw new ArgumentOutOfRangeException("dKappa");
+            }
+            if (dEta_isentrop <= 0.0 || dEta_isentrop > 100.0)
+            {
+                throw new ArgumentOutOfRangeException("dEta_isentrop");
+            }
+
+            // Isentropic rise r^((kappa - 1) / kappa) - 1, divided by the efficiency in percent.
+            // Example: ratio 1.622 at 75 % gives 1 + 0.148 / 0.75 ≈ 1.197.
+            double dIsentrop = Math.Pow(dDruckverhaeltnis, (dKappa - 1.0) / dKappa) - 1.0;
+            return 1.0 + dIsentrop / (dEta_isentrop / 100.0);
+        }
+
         public static double QL_Betrieb_komp(double dWassertiefe, int iHoeheNN, double dQL_Betrieb, int iDruckbelueftung_Bauhoehe, int iDruckverlust_Rohrleitung, double dDruckverlust_Beluefter)
         {
             double dPatm = pAtm(iHoeheNN);
             // The absolute discharge pressure is site pressure plus blower back-pressure, both in
             // hPa. The flow is divided by their ratio to the power 5/7. Example: 1013.25 + 630
-            // gives a ratio of 1.622 and a divisor of ≈ 1.413.
+            // gives a ratio of 1.622 and a divisor of ≈ 1.413. This assumes lossless compression
+            // with Kappa_Luft; the overload below takes kappa and an isentropic efficiency.
             double dPabs = dPatm + Geblaesegegendruck(dWassertiefe, iDruckbelueftung_Bauhoehe, iDruckverlust_Rohrleitung, dDruckverlust_Beluefter);
 
             double dexp = 0.7142857142857143;
@@ -346,6 +388,20 @@
             return dRet;
         }
 
+        public static double QL_Betrieb_komp(double dWassertiefe, int iHoeheNN, double dQL_Betrieb, int iDruckbelueftung_Bauhoehe, int iDruckverlust_Rohrleitung, double dDruckverlust_Beluefter, double dKappa, double dEta_isentrop)
+        {
+            // General gas law with the real discharge temperature: the flow shrinks by the
+            // pressure ratio and grows again by the temperature ratio. With Kappa_Luft and 100 %
+            // this equals the overload above up to rounding. Example: ratio 1.622 at 75 % gives a
+            // divisor of 1.622 / 1.197 ≈ 1.355 instead of ≈ 1.413.
+            double dDruckverhaeltnis = Druckverhaeltnis(dWassertiefe, iHoeheNN, iDruckbelueftung_Bauhoehe, iDruckverlust_Rohrleitung, dDruckverlust_Beluefter);
+            double dTemperaturverhaeltnis = Temperaturverhaeltnis(dDruckverhaeltnis, dKappa, dEta_isentrop);
+
+            double dRet = dQL_Betrieb / dDruckverhaeltnis * dTemperaturverhaeltnis;
+
+            return dRet;
+        }
+
         // DeltaT []
         public static double deltaT(double dWassertiefe, int iHoeheNN, double dAnsaugtemperatur, int iDruckbelueftung_Bauhoehe, int iDruckverlust_Rohrleitung, double dDruckverlust_Beluefter)
         {
@@ -354,11 +410,25 @@
 
             // Absolute intake temperature times the pressure ratio to the power 2/7, minus the
             // absolute intake temperature. Example: ratio 1.622 at 20 °C gives 293.15 x 1.148 -
-            // 293.15 ≈ 43.4 K.
+            // 293.15 ≈ 43.4 K. This assumes lossless compression with Kappa_Luft; the overload
+            // below takes kappa and an isentropic efficiency.
             double dexp = 0.28571428571428564;
             double dRet = Math.Pow(dPabs / dPatm, dexp);
             dRet = (Norm_Temperatur + dAnsaugtemperatur) * dRet;
             dRet = dRet - dAnsaugtemperatur - Norm_Temperatur;
+
+            return dRet;
+        }
+
+        public static double deltaT(double dWassertiefe, int iHoeheNN, double dAnsaugtemperatur, int iDruckbelueftung_Bauhoehe, int iDruckverlust_Rohrleitung, double dDruckverlust_Beluefter, double dKappa, double dEta_isentrop)
+        {
+            // Absolute intake temperature times the real temperature ratio less one. With
+            // Kappa_Luft and 100 % this equals the overload above up to rounding. Example: ratio
+            // 1.622 at 20 °C and 75 % gives 293.15 x 0.1976 ≈ 57.9 K instead of ≈ 43.4 K.
+            double dDruckverhaeltnis = Druckverhaeltnis(dWassertiefe, iHoeheNN, iDruckbelueftung_Bauhoehe, iDruckverlust_Rohrleitung, dDruckverlust_Beluefter);
+            double dTemperaturverhaeltnis = Temperaturverhaeltnis(dDruckverhaeltnis, dKappa, dEta_isentrop);
+
+            double dRet = (Norm_Temperatur + dAnsaugtemperatur) * (dTemperaturverhaeltnis - 1.0);
 
             return dRet;
         }
@@ -483,6 +553,22 @@
             // This overload has no zero check. A zero dBeluefterbeaufschlagung with a positive
             // flow gives infinity, which Convert.ToInt32 rejects with an OverflowException.
             return Convert.ToInt32(Math.Ceiling(dLuftmenge_Ist / dBeluefterbeaufschlagung)); 
+        }
+
+        // Wellenleistung_Geblaese [kW]
+        public static double Wellenleistung_Geblaese(double dWassertiefe, int iHoeheNN, double dQL_Betrieb, int iDruckbelueftung_Bauhoehe, int iDruckverlust_Rohrleitung, double dDruckverlust_Beluefter, double dKappa, double dEta_isentrop)
+        {
+            // Compression work on the intake flow: site pressure in Pa times the flow per second
+            // times kappa / (kappa - 1) times the real relative temperature rise, in kW. The
+            // result suits dPK of PAel. Example: sea level, 3600 per hour, ratio 1.622, kappa 1.4
+            // gives 101325 x 1 x 3.5 x 0.148 / 1000 ≈ 52.6 at 100 % and ≈ 70.1 at 75 %.
+            double dPatm = pAtm(iHoeheNN);
+            double dDruckverhaeltnis = Druckverhaeltnis(dWassertiefe, iHoeheNN, iDruckbelueftung_Bauhoehe, iDruckverlust_Rohrleitung, dDruckverlust_Beluefter);
+            double dTemperaturanstieg = Temperaturverhaeltnis(dDruckverhaeltnis, dKappa, dEta_isentrop) - 1.0;
+
+            double dRet = dPatm * 100.0 * dQL_Betrieb / 3600.0 * dKappa / (dKappa - 1.0) * dTemperaturanstieg / 1000.0;
+
+            return dRet;
         }
 
         public static double PAel(string strPK, string strEta, bool bFU, double dVerlusteFu, double dVerlusteMechanik)
